The multiplayer copy-scene panel repeats the same blocks of code in several places. The guide arrow is reparented, positioned, rotated and shown by three near-identical seven-line runs, for the trial tab, a chapter item and the create-room button. Chapter selection after a list rebuild is written out twice, once for the matched item and once for the index-0 fallback. Hiding the arrow and ending the guide is written out three times. Each copy has to be kept in step by hand. The panel should behave exactly as it does now, with each of these steps written only once.

The panel moves one guide arrow, 指引箭头, between three anchors as a guide progresses. DoGuideWaitInited puts it under the trial tab, OnCSItemOpt puts it under a chapter item, and OnClipSelecteGuide puts it under the create-room button. Each place runs the same sequence. It sets the parent, writes the tween's from and to, sets the local position, resets the scale to one, sets the rotation and activates the object. Only the parent, the two tween endpoints and the rotation differ. In all three places the local position is the same vector as the tween's from: (-80,0,0) for the tab, (60,0,0) for the chapter item and (-60,0,0) for the button. So the whole sequence depends on four values: the target transform, from, to and the rotation.

That observation settles the shape of the helper. It takes the target, from, to and a rotation, and sets localPosition from the from argument instead of taking a fifth, redundant parameter. With a separate position parameter, a later edit could give the arrow a resting point that differs from where its tween starts, and it would then jump on the first tween frame. Tying the two together keeps the current invariant and removes that risk. I put the helper inside the existing guide region next to OnClipSelecteGuide, because that is where the arrow logic already lives.

The call sites keep everything that is not arrow placement. In OnCSItemOpt, the assignment of mGuideToChapID stays before the placement, and the subscription of OnClipSelecteGuide to OnSelecteGuide stays after it, in the same order as today. In OnClipSelecteGuide, the SetActive(false) after the locked and chapter checks stays where it is, so the arrow is still hidden when neither entering nor buying is possible. The comment in DoGuideWaitInited about the 90 and 270 degree rotations stays true, because the rotation values passed are unchanged.

The second duplication is in OnCSListOvered. After deciding which item to select, the method records its index in mSelectChapterIndex as a byte. It then fetches the UIToggle and either calls item.OnSelection with UIToggle.current temporarily set, when the toggle is already on, or sets the toggle's value to true. That block of roughly fifteen lines appears once inside the first loop for the matched item. It appears again, identical except for indentation and the missing explanatory comment, inside the fallback loop that picks the item at index 0. I move it into a single method taking the MultiCopySceneItem, and carry the comment about already-on toggles into it, since that comment explains the only non-obvious part.

I keep the selection logic itself as it is. The loop still sets sel from the index match or the auto-select chapter. The fallback loop still runs only when sel is false, and both loops still break after selecting. ResetPosWithIndex and the reset of 自动选中章节 and mSelectChapterIndex stay at the end in the same order. I considered merging the two loops into one search that returns an item, with a single call at the end. The first loop's sel handling has a subtle order dependence, though. Without an auto-select chapter, a nonzero remembered index and index 0 compete by dictionary enumeration order, and a single search would make it easy to change which one wins. A refactor that only removes duplication should not touch that, so the search stays and only the action is shared.

Here is a worked example for the selection path. Suppose the list rebuilds with mSelectChapterIndex at 2 and 自动选中章节 at 0. If the enumeration meets the item at index 2 before the item at index 0, today the code records 2, turns that item's toggle on (or calls OnSelection if it is already on) and breaks, and ResetPosWithIndex receives 2. With the helper, the same item is chosen by the unchanged loop. The helper records 2 before touching the toggle, just as the inline code did, so ResetPosWithIndex still receives 2.

A second example covers the fallback. If 自动选中章节 is 5 and no item on the page has 章节ID 5, the first loop reassigns sel to false on every iteration and ends without selecting. The fallback loop then finds the index-0 item. Today it records 0, toggles that item and breaks. The helper does the same, and ResetPosWithIndex(0) follows.

The order inside the helper matters a little. Setting the toggle's value to true probably fires the item's selection callback, which reaches OnClipSelected. That method does not read or write mSelectChapterIndex in the code here, but recording the index first, as today, keeps things identical even if a handler did. The helper also keeps the null check on the toggle, so an item prefab without a UIToggle still only records its index.

The third repetition is the guide teardown. It hides the arrow and sets SharedGuideList's ProcessType to GuideType.max. This pair appears in the public OnJoinRoom after sending the enter message for an unlocked room, in the popup callback after sending the enter message for a locked room, and in OnCreateRoom after opening the create dialog. I give it one small method in the guide region and call it from those three places. The sends and the popup stay at the call sites, so the order of sending before hiding, and of opening the dialog before hiding, is unchanged. The summary on OnCreateRoom, which says the arrow and guide type are cleared as soon as the create dialog opens, stays true.

I leave the quick-join path alone. OnFastJoinRoom sends the same message type but does not end the guide, and pulling the send into a shared method would hide that difference. I also leave the three "buy entries" popups and the differing ring-state check order alone. OnCreateRoom checks InRingState before CheckCanEnter, while the join paths check it after, and that decides whether an error popup appears while the player is in ring state. Folding those paths together would change that behaviour.

No public member changes. OnGuideToTrainTab, OnRefushUI, 自动选中章节 and 跳到试炼 keep their signatures, so the other screens that set the auto-select chapter, request the trial page or start the tab guide get exactly what they get now. DoGuideWaitInited is still started by its string name, and its name does not change. The new methods are private and stay that way.

For edge cases, the arrow helper runs only where the old inline code ran. In OnCSItemOpt that is still behind the guide-type check and the arrow-not-active check, so the arrow still attaches to the first qualifying chapter item only. SetActive(true) is still the last step, after the transform is fully placed, so no frame shows the arrow at a stale position. The teardown helper is harmless to call when the arrow is already hidden, just as the two inline lines were.

A test of this refactor should pin the arrow's parent, local position, scale, rotation and tween endpoints after each of the three guide steps, for example parent equal to the trial tab, position (-80,0,0), tween from (-80,0,0) to (-120,0,0) and rotation QuayRoatZ90 after DoGuideWaitInited. It should also check that when the selected item's toggle is already on, OnSelection runs with UIToggle.current equal to that toggle and that current is null afterwards. When it is off, the toggle ends up on. A third check should confirm that after joining an unlocked room, the arrow is inactive and ProcessType is GuideType.max.

No comment in the file becomes false. The class header still describes the arrow being reparented between the tab, a chapter item and the create button, and the comment about already-on toggles moves with the code it explains.

@@ -125,13 +125,7 @@
             }
             // Points the arrow at the trial tab. It is rotated 90 degrees, unlike the 270 degrees
             // used when it points at a chapter item.
-            指引箭头.parent = 试炼副本页.transform;
-            指引箭头动画.from = new Vector3(-80, 0, 0);
-            指引箭头动画.to = new Vector3(-120, 0, 0);
-            指引箭头.localPosition = new Vector3(-80, 0, 0);
-            指引箭头.localScale = Vector3.one;
-            指引箭头.localRotation = SharedGlobalParams.QuayRoatZ90;
-            指引箭头.gameObject.SetActive(true);
+            ShowGuideArrow(试炼副本页.transform, new Vector3(-80, 0, 0), new Vector3(-120, 0, 0), SharedGlobalParams.QuayRoatZ90);
         }
         protected override void OnEnterFadeIn()
         {
@@ -347,13 +341,7 @@
                             if (false == (指引箭头.gameObject.activeSelf))
                             {
                                 mGuideToChapID = chapID;
-                                指引箭头.parent = item.transform;
-                                指引箭头动画.from = new Vector3(60, 0, 0);
-                                指引箭头动画.to = new Vector3(160, 0, 0);
-                                指引箭头.localPosition = new Vector3(60, 0, 0);
-                                指引箭头.localScale = Vector3.one;
-                                指引箭头.localRotation = SharedGlobalParams.QuayRoatZ270;
-                                指引箭头.gameObject.SetActive(true);
+                                ShowGuideArrow(item.transform, new Vector3(60, 0, 0), new Vector3(160, 0, 0), SharedGlobalParams.QuayRoatZ270);
                                 csitem.OnSelecteGuide += this.OnClipSelecteGuide;
                             }
                         }
@@ -391,24 +379,7 @@
                 }
                 if (sel)
                 {
-                    mSelectChapterIndex = (byte)item.Index;
-                    UIToggle t = item.GetComponent<UIToggle>();
-                    if (null != t)
-                    {
-                        // An already-on toggle would not fire again when set to true, so its
-                        // selection handler is called directly with UIToggle.current set for the
-                        // duration of the call.
-                        if (t.value)
-                        {
-                            UIToggle.current = t;
-                            item.OnSelection();
-                            UIToggle.current = null;
-                        }
-                        else
-                        {
-                            t.value = true;
-                        }
-                    }
+                    SelectChapterItem(item);
                     break;
                 }
             }
@@ -421,21 +392,7 @@
                     var item = mCopySceneList[key];
                     if (item.Index == 0)
                     {
-                        mSelectChapterIndex = (byte)item.Index;
-                        UIToggle t = item.GetComponent<UIToggle>();
-                        if (null != t)
-                        {
-                            if (t.value)
-                            {
-                                UIToggle.current = t;
-                                item.OnSelection();
-                                UIToggle.current = null;
-                            }
-                            else
-                            {
-                                t.value = true;
-                            }
-                        }
+                        SelectChapterItem(item);
                         break;
                     }
                 }
@@ -445,6 +402,30 @@
             // they are set again.
             自动选中章节 = -1;
             mSelectChapterIndex = 0;
+        }
+        /// <summary>
+        /// Records the item's index as the chapter to scroll to, then turns its toggle on.
+        /// </summary>
+        void SelectChapterItem(MultiCopySceneItem item)
+        {
+            mSelectChapterIndex = (byte)item.Index;
+            UIToggle t = item.GetComponent<UIToggle>();
+            if (null != t)
+            {
+                // An already-on toggle would not fire again when set to true, so its
+                // selection handler is called directly with UIToggle.current set for the
+                // duration of the call.
+                if (t.value)
+                {
+                    UIToggle.current = t;
+                    item.OnSelection();
+                    UIToggle.current = null;
+                }
+                else
+                {
+                    t.value = true;
+                }
+            }
         }
         /// <summary>
         /// Locked chapters show their unlock conditions and disable both room buttons. Open
@@ -507,14 +488,30 @@
             指引箭头.gameObject.SetActive(false);
             if (canEnter || canBuf)
             {
-                指引箭头.parent = 创建房间按钮.transform;
-                指引箭头动画.from = new Vector3(-60, 0, 0);
-                指引箭头动画.to = new Vector3(-100, 0, 0);
-                指引箭头.localPosition = new Vector3(-60, 0, 0);
-                指引箭头.localScale = Vector3.one;
-                指引箭头.localRotation = SharedGlobalParams.QuayRoatZ90;
-                指引箭头.gameObject.SetActive(true);
-            }
+                ShowGuideArrow(创建房间按钮.transform, new Vector3(-60, 0, 0), new Vector3(-100, 0, 0), SharedGlobalParams.QuayRoatZ90);
+            }
+        }
+        /// <summary>
+        /// Reparents the guide arrow under target, places it at from, tweens it between from and
+        /// to, resets its scale, applies rotation and shows it.
+        /// </summary>
+        void ShowGuideArrow(UnityEngine.Transform target, Vector3 from, Vector3 to, Quaternion rotation)
+        {
+            指引箭头.parent = target;
+            指引箭头动画.from = from;
+            指引箭头动画.to = to;
+            指引箭头.localPosition = from;
+            指引箭头.localScale = Vector3.one;
+            指引箭头.localRotation = rotation;
+            指引箭头.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Hides the guide arrow and ends the running guide by setting its type to GuideType.max.
+        /// </summary>
+        void EndGuide()
+        {
+            指引箭头.gameObject.SetActive(false);
+            AutoSingleT<SharedGuideList>.Inst.ProcessType = GuideType.max;
         }
         #endregion
         /// <summary>
@@ -606,8 +603,7 @@
                 else
                 {
                     AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_LockScreen<C2S_EnterCopySceneRoom>.Create(mSelectedInstID, mSelectedRoomID, System.String.Empty));
-                    指引箭头.gameObject.SetActive(false);
-                    AutoSingleT<SharedGuideList>.Inst.ProcessType = GuideType.max;
+                    EndGuide();
                 }
             }
         }
@@ -621,8 +617,7 @@
             {
                 if (LocalPlayer.Inst.InRingState) { return true; }
                 AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_LockScreen<C2S_EnterCopySceneRoom>.Create(mSelectedInstID, mSelectedRoomID, ps[0] as System.String));
-                指引箭头.gameObject.SetActive(false);
-                AutoSingleT<SharedGuideList>.Inst.ProcessType = GuideType.max;
+                EndGuide();
             }
             return true;
         }
@@ -642,8 +637,7 @@
             else
             {
                 PopupDialogView.Popup(弹框类型.创建房间, this.OnCreateRoom);
-                指引箭头.gameObject.SetActive(false);
-                AutoSingleT<SharedGuideList>.Inst.ProcessType = GuideType.max;
+                EndGuide();
             }
         }
         /// <summary>
